Tables in the game's panels always list their rows in whatever order the panel hands them over, and the column headers do nothing when clicked. With many rows, a player who wants the best-selling or cheapest entry has to compare the numbers by eye. Let a panel choose which columns can be ordered. Clicking such a header should put the largest values first, a second click the smallest first, and a third should restore the panel's own order, with an arrow marking the active column. The chosen order must survive later refreshes. Tables that do not ask for this must behave as before.

Right now Sync walks the items with a plain foreach and an index that starts at zero, so the order of rows on screen is exactly the order of the sequence the panel passes. The header cells are ordinary labels built in the constructor: each gets its text and a width, a tooltip if there is one, and is then added to the header. Nothing holds on to them afterwards and nothing listens for a click. A player who wants to rank rows by a number therefore has no way to do it in the table itself.

This matters most for the wide tables. The market panel, for instance, writes the amount sold into the label at index 5, so it has at least six columns, and the useful question there is which goods sell most. Each panel could sort before calling Sync, but then every panel would need its own click handling, direction flag and header marking. The table owns the header and sees every item on its way to a row, so the ordering belongs there.

The table cannot work out a sensible order from what it displays. Cells contain formatted text, and comparing texts ranks "12" before "3". Slot columns have no label text at all. So the panel has to supply a function that gives the comparable value for a column, and I add Sortable, which takes a column index and that function. It returns the table so that it can be chained onto the constructor. Making it a separate method also leaves the constructor signature alone, where the trailing params array of header tips makes another optional argument awkward.

Take three goods A, B and C passed in that order, with sold amounts 3, 12 and 7. Today Sync places A, B, C whatever the player does. With that column made sortable, the table still starts as A, B, C; the first click gives B, C, A, the second A, C, B, and the third returns to A, B, C. Descending comes first because the largest figure is usually the one being looked for. Clicking a different sortable header starts again at descending for that column.

A click has to take effect at once, not at the panel's next refresh, so the table needs the items from the last Sync. I copy them into a list instead of keeping the caller's sequence, since a panel may reuse its buffer or pass a lazy query. The click then simply calls Sync with that copy, which means the update callback runs again on items as they were last supplied. Something that has left the game since then can stay on screen until the next regular Sync, just as it does today without a click.

The copy exists only when Sortable has been called: until then the list field is null and Sync enumerates the caller's sequence directly, as it does now. The consequence is that Sortable should come before the first Sync, because a click on a table filled earlier would re-sync an empty list. The method's comment says so. For ordering I use LINQ's OrderBy and OrderByDescending instead of List.Sort, because they are stable: rows with equal values keep the panel's order and do not swap places from one refresh to the next.

The active column is marked by an arrow after its header text, rebuilt from the column name with the leading "#" trimmed, the same way the constructor does it. I prefer this to a style class alone, which would show nothing until the stylesheet has a rule for it. I still add a "sortable" class so that clickable headers can be styled. Whether the game's font has the arrow glyphs, and whether the narrowest headers have room for them, still has to be checked in the running client.

The sort state lives in the table instance, so it holds across any number of Sync calls but starts afresh if a panel constructs a new table. A test should pin the three-click cycle with the values above, a second Sync with changed numbers while a sort is active, ties keeping the supplied order, the switch from one column to another, and a table without sortable columns still following the sequence it is given.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using TheGreatGame.Sim;
 using TheGreatGame.Sim.Economy;
 using UnityEngine;
@@ -349,6 +350,14 @@
             private readonly Action<Cells, T> _update;
             private readonly Label _empty;
             private readonly string[] _columns;
+            private readonly Label[] _headers;
+            /// <summary>
+            /// Items of the last Sync in the caller's order; null while no column is sortable.
+            /// </summary>
+            private List<T> _items;
+            private Func<T, IComparable> _sortBy;
+            private int _sortColumn = -1;
+            private bool _descending;
 
             public sealed class Cells
             {
@@ -377,10 +386,12 @@
                 _update = update;
                 Root = Box("table");
                 var header = Box("table-row", "table-header");
+                _headers = new Label[columns.Length];
                 for (int i = 0; i < columns.Length; i++)
                 {
                     // «#» в заголовке не показывается.
                     var h = Text(columns[i].TrimStart('#'), "cell");
+                    _headers[i] = h;
                     h.style.width = widths[i];
                     if (headerTips != null && i < headerTips.Length && !string.IsNullOrEmpty(headerTips[i])) { Tips.Attach(h, headerTips[i]); }
                     header.Add(h);
@@ -394,8 +405,58 @@
                 _columns = columns;
             }
 
+            /// <summary>
+            /// Makes clicks on a column's header order the rows by the given value: descending,
+            /// then ascending, then the caller's order again. Call it before the first Sync.
+            /// </summary>
+            public Table<T> Sortable(int column, Func<T, IComparable> by)
+            {
+                _items ??= new List<T>();
+                _headers[column].AddToClassList("sortable");
+                _headers[column].RegisterCallback<ClickEvent>(_ =>
+                {
+                    if (_sortColumn != column)
+                    {
+                        _sortColumn = column;
+                        _sortBy = by;
+                        _descending = true;
+                    }
+                    else if (_descending) { _descending = false; }
+                    else
+                    {
+                        _sortColumn = -1;
+                        _sortBy = null;
+                    }
+                    MarkHeaders();
+                    Sync(_items);
+                });
+                return this;
+            }
+
+            private void MarkHeaders()
+            {
+                for (int i = 0; i < _headers.Length; i++)
+                {
+                    string arrow = i != _sortColumn ? "" : _descending ? " ↓" : " ↑";
+                    _headers[i].text = _columns[i].TrimStart('#') + arrow;
+                }
+            }
+
+            private IEnumerable<T> Ordered()
+            {
+                if (_sortBy == null) { return _items; }
+                // Both sorts are stable, so rows with equal values keep the caller's order.
+                return _descending ? _items.OrderByDescending(_sortBy) : _items.OrderBy(_sortBy);
+            }
+
             public void Sync(IEnumerable<T> items)
             {
+                if (_items != null)
+                {
+                    // Copied so that a header click can reorder the rows without the caller.
+                    _items = new List<T>(items);
+                    items = Ordered();
+                }
                 var alive = new HashSet<object>();
                 int index = 0;
                 foreach (var item in items)
